The vitality update works out each player's remaining oxygen share every frame, but nothing tells the rest of the game when that share becomes dangerous. Warning sounds, interface hints or gameplay reactions each have to poll the percentage and invent their own idea of "low". Let other code be notified once when a player runs low on oxygen, and once when that player has recovered. By default low means under 25 percent, and recovery needs 5 points more, so hovering around the limit does not cause repeated alarms. Both numbers should be adjustable. The existing health view and hand animations must stay as they are.

Today the update takes the oxygen value, its minimum and its maximum, turns them into a percentage, and stores that in PlayerHealthComponent. After that it calls UpdateDamageAnimations on the grab controller if there is one. The percentage is a level, not a change: a reader can see that a player has 24 percent left, but not that the player has just dropped there. Anything that wants to react once has to remember the earlier value itself, and two such readers can easily disagree on the limit. This system already has the number in hand for every player, so it is the natural place to decide when the limit is crossed.

I considered comparing the percentage already stored in PlayerHealthComponent with the new one, which would need no extra state. That fails in two ways. A player whose component already holds a low value when this system first sees it would never be announced, and a single limit with no memory chatters when oxygen wobbles around it. I therefore keep a set of the players currently considered low. A player enters it below m_LowOxygenPercent and, while it exists, leaves it only on reaching that limit plus m_LowOxygenRecoveryMargin, or 100 if that is lower. The state stays inside the system instead of in a new component, so no entity changes its make-up because of this.

Take a player with ValueMin 0 and ValueMax 100. At Value 24 the present lines store 24 and that is all. The new lines store the same 24, put the player in the set, and LowOxygenChanged fires with true. If the value then climbs to 26, the view reads 26 and nothing fires, since 26 is under 30. At 30 the event fires with false. A player sitting at exactly 25 who was not low before stays silent, because the comparison for entering is strictly below.

The timing of the notification matters. A subscriber may well change entities, and calling it in the middle of the player loop could destroy a player whose oxygen or animations are still to be handled. So the loop only queues the crossings, and the event is raised after every player has had its view and animations updated. Each entry is dequeued before the call, so a subscriber that throws does not get the same entry again on the next update. A subscriber that destroys entities can still leave a later entry pointing at a dead one, which subscribers that do so have to bear in mind.

A few corners need care. If the limit plus the margin exceeded 100, a player with full oxygen could never recover, so the recovery level is capped at 100. When the range is zero or negative, the percentage is already defined as 0, and I let the alarm follow that so the two never contradict each other. A player destroyed while low gets no recovery notice, because it has not recovered; its leftover entry is dropped the next time another player becomes low. Doing the clean-up only there avoids creating a delegate every frame. Entities carry a version, so a leftover entry should not be mistaken for a new player that reuses the index.

For existing code, the value written to PlayerHealthComponent comes from the same expression, now held in a local first, and the animation call keeps its place. The system still needs no constructor arguments, so the tests that obtain it through GetOrCreateSystem keep working. With no subscriber, the queue is simply drained.

A test should pin down one true notification when going from 50 to 24, silence at 24 on further updates and at 26, and one false notification at 30. It should also check that a player who starts out low is announced on the first update, that two players are tracked separately, and that a limit of 98 still allows recovery at 100. Finally, a subscriber that destroys the reported player should not break the update of the others.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Profiling;
 
@@ -14,6 +16,19 @@
 		/// </summary>
 		public EntityQuery mPlayerQuery;
 		public GrabController m_GrabController;
+		/// <summary>
+		/// Raised after all players are updated: with true once a player runs low on oxygen, with
+		/// false once that player has recovered. A player destroyed while low raises no recovery.
+		/// </summary>
+		public event Action<Entity, bool> LowOxygenChanged;
+		/// <summary>
+		/// A player is low when the share of oxygen left, in percent, is below the limit, and
+		/// recovers when it reaches the limit plus the margin.
+		/// </summary>
+		public float m_LowOxygenPercent = 25f;
+		public float m_LowOxygenRecoveryMargin = 5f;
+		private readonly HashSet<Entity> m_LowOxygenPlayers = new HashSet<Entity>();
+		private readonly Queue<Entity> m_LowOxygenChanges = new Queue<Entity>();
 		/// <summary>
 		/// Each marker times one stage of the player update so that stage shows separately in the
 		/// profiler.
@@ -46,7 +61,9 @@
 				k_ProfileOxygen.Begin();
 				var oxygen = EntityManager.GetComponentData<OxygenComponent>(player);
 				float range = oxygen.ValueMax - oxygen.ValueMin;
-				var view = new PlayerHealthComponent { oxygenPercent = range > 0f ? (oxygen.Value - oxygen.ValueMin) / range * 100f : 0f };
+				float percent = range > 0f ? (oxygen.Value - oxygen.ValueMin) / range * 100f : 0f;
+				TrackLowOxygen(player, percent);
+				var view = new PlayerHealthComponent { oxygenPercent = percent };
 				if (EntityManager.HasComponent<PlayerHealthComponent>(player))
 					EntityManager.SetComponentData(player, view);
 				else
@@ -58,6 +75,32 @@
 					m_GrabController.UpdateDamageAnimations(player, EntityManager);
 				k_ProfileAnimations.End();
 			}
+
+			// Raised outside the player loop so that subscribers may change or destroy entities.
+			while (m_LowOxygenChanges.Count > 0)
+			{
+				Entity changed = m_LowOxygenChanges.Dequeue();
+				LowOxygenChanged?.Invoke(changed, m_LowOxygenPlayers.Contains(changed));
+			}
+		}
+
+		private void TrackLowOxygen(Entity player, float percent)
+		{
+			if (m_LowOxygenPlayers.Contains(player))
+			{
+				if (percent < Math.Min(100f, m_LowOxygenPercent + m_LowOxygenRecoveryMargin))
+					return;
+				m_LowOxygenPlayers.Remove(player);
+			}
+			else
+			{
+				if (percent >= m_LowOxygenPercent)
+					return;
+				// Forget players that were destroyed while low.
+				m_LowOxygenPlayers.RemoveWhere(other => !EntityManager.Exists(other));
+				m_LowOxygenPlayers.Add(player);
+			}
+			m_LowOxygenChanges.Enqueue(player);
 		}
 	}
 }
